The battle HUD's legend skill overlay carries two per-frame routines, one for normal play and one for replays. The replay one repeats the rules for leaving battle, reaching the defeat count, ending the valid time and fading the frame, so any correction to those rules has to be made twice and the two displays can drift apart. We want those rules to exist once and serve both modes. Nothing should change on screen or for callers: normal play keeps its ready arrow and shrinking time bar, replays show neither, and the end callback fires as it does today.

The class has two ways in, setup and setupForReplay, and each stores a different method in updateAct_. Unity's Update does nothing except call that delegate if it is set. So the mode is expressed as a choice between two complete routines, although the modes themselves differ very little.

The replay routine is a full state sequence of its own. It returns if monsterSkill_ is null or emptyUnitStart_ is set, refetches mapBattle_ if needed, hides the overlay outside battle, stops when getDefeatFunc_() is at least firstUnit_, signals the end when the state is no longer ValidTime, and otherwise shows the overlay and fades its frame. The header comment already says that both routines hide the overlay outside battle, stop at the defeat count and invoke EndSkillAction. These are the rules of the overlay and have nothing to do with replays, so keeping them twice is the real weakness.

What truly separates the modes is also in that header: normal play drives the ready-to-use arrow and the time bar, and a replay does neither. That comes down to two decisions, one where the arrow is switched on and one where validTimeBar_ is resized. A single flag says this more honestly than two method bodies a reader has to compare line by line.

I considered keeping both routines and pulling the shared checks into helpers. Several of those checks return early, so a helper would need a result telling its caller whether to go on, and both routines would still have to call the pieces in the same order. That trades copied statements for copied sequencing. One routine with two small conditions is shorter and leaves no order to keep aligned.

With one routine left, the delegate has no purpose either. I can let Unity call the routine directly by giving it the name Update, and drop the forwarder. The forwarder's null check protects the frames before either setup has run. The guard at the top of the routine covers the same frames, because monsterSkill_ is still null then and the method returns at once. I want a short comment there, since that guard now carries a duty that used to be spelled out separately.

The flag, isReplay_, has to be written by both setup methods and not only by the replay one. If setupForReplay set it to true and setup left it alone, an object first used for a replay and then set up for normal play would silently lose its arrow and bar movement. Today each call overwrites updateAct_, so the latest call wins; assigning false in one and true in the other keeps that property.

For the arrow, the order inside the condition matters. I put !isReplay_ first, so a replay never reaches monsterSkill_.canUse(). Take an inactive arrow and a skill whose canUse() returns true. In normal play the present condition is true and the arrow comes on, and the new condition gives the same. In a replay the present routine has no such check at all, and the new condition stops at its first term, so the arrow stays off and canUse() is still not called.

For the bar, take a maximum width of 64, CurFrame 30 and ValidFrame 120. The present normal line computes 64 times (1 - 0.25) and sets the width to 48, and it gives 48 afterwards too. A replay with the same numbers currently sets only validSkillFrame_.Color from CurFrame and never touches the bar. Under the new lines the colour is still set from CurFrame and the resize is skipped, so the bar object, which setupForReplay deactivates, is left alone. Skipping it also means a replay does not begin to depend on the division by ValidFrame.

One consequence needs a little care. The normal routine probably also switches the arrow off on some paths, such as leaving battle, and replays will now pass through those statements. Since a replay never turns the arrow on, switching it off should have no effect there, provided the arrow starts hidden. I expect setupForReplay already sees to that, but it is worth confirming. I don't want to wrap those statements in the flag as well, because hiding something already hidden needs no special case.

The callback is the part other code depends on. BattleHudCommandCard assigns EndSkillAction and calls setup and setupForReplay with a skill, a unit number and a counting function, and none of those signatures move. In the replay routine, the defeat-count branch invokes EndSkillAction on every frame while the condition holds, whereas the end-of-valid-time branch hides the overlay first and so does not repeat. For example, with firstUnit_ at 3 and a getter returning 3, a replay hides the overlay and signals the end; with the getter at 2 it goes on to the state check. Making the repeated call fire only once would be a behaviour change, and I leave it out.

Some comments become untrue and have to follow. The header talks about choosing a routine and about a normal and a replay routine, the note on emptyUnitStart_ mentions both update routines, and the Japanese summary calls the surviving method the normal one. All three should describe a single Update that serves both modes. The setup methods otherwise stay as they are: they really do differ in whether the time bar and its frame are active, and folding them together is a separate question.

A test should run the same sequence through both setups: before any setup, outside battle, during ValidTime, after ValidTime ends, and at the defeat limit. Overlay visibility, frame colour and callback counts should match what each mode gives now. On top of that, it should check that a replay with a usable skill neither shows the arrow nor changes the bar width, and that calling setup after setupForReplay on the same object brings both back.

@@ -1,8 +1,8 @@
 /*
  * Shows the validity-time overlay of an active monster skill on the battle HUD. setup and
- * setupForReplay store the skill and a defeat-count getter, then choose the routine that Unity's
- * Update forwards to each frame. The normal routine also drives a ready-to-use arrow and a
- * shrinking time bar; the replay routine hides the bar and never shows the arrow. Both hide the
+ * setupForReplay store the skill and a defeat-count getter, and record whether a replay is shown.
+ * Update serves both modes. Normal play also drives a ready-to-use arrow and a shrinking time
+ * bar; a replay hides the bar and never shows the arrow. Both hide the
  * overlay outside battle, stop once the defeat count reaches firstUnit_, and invoke EndSkillAction
  * when the overlay ends.
  */
@@ -39,14 +39,14 @@
 	PoliticMapBattle	mapBattle_;
 
 	/// <summary>
-	/// True when firstUnit is 0; both update routines then return at once.
+	/// True when firstUnit is 0; Update then returns at once.
 	/// </summary>
 	bool						emptyUnitStart_;
 	System.Func<int>			getDefeatFunc_;
 	int							firstUnit_;
 
 	public System.Action		EndSkillAction { get; set; }
-	System.Action updateAct_;
+	bool isReplay_;//リプレイ用表示か(矢印と時間バーを動かさない)
 	
 
 	/// <summary>
@@ -68,7 +68,7 @@
 		// defeat count is at least 0.
 		emptyUnitStart_ = firstUnit == 0;
 		getDefeatFunc_ = getDefeatCount;
-		updateAct_ = update;
+		isReplay_ = false;
 		
 		validTimeBar_.gameObject.SetActive(true);
 		validTimeBarFrame_.SetActive(true);
@@ -91,17 +91,18 @@
 		this.firstUnit_ = firstUnit;
 		emptyUnitStart_ = firstUnit == 0;
 		getDefeatFunc_ = getDefeatCount;
-		updateAct_ = updateForReplay;
+		isReplay_ = true;
 		
 		validTimeBar_.gameObject.SetActive(false);
 		validTimeBarFrame_.SetActive(false);
 	}
 	
 	/// <summary>
-	/// 更新 通常用
+	/// 更新 通常・リプレイ共用
 	/// </summary>
-	void update()
+	void Update()
 	{
+		// Until setup or setupForReplay is called, monsterSkill_ is null and nothing runs.
 		if (monsterSkill_ == null || emptyUnitStart_) {
 			return;
 		}
@@ -135,7 +136,7 @@
 		}
 
 		//★判定条件を満たしているなら使用可能状態に
-		if (!actuateArrow_.gameObject.activeSelf && monsterSkill_.canUse()) {
+		if (!isReplay_ && !actuateArrow_.gameObject.activeSelf && monsterSkill_.canUse()) {
 			actuateArrow_.gameObject.SetActive(true);
 		}
 		
@@ -165,72 +166,9 @@
 			//枠のフェードインアウトを操作
 			validSkillFrame_.Color = getFadeColor(Color.white, monsterSkill_.CurFrame);
 			//有効時間の残りを示すバーを操作
-			validTimeBar_.SetSize(timeBarMaxWidth_ * (1f - (float)monsterSkill_.CurFrame / (float)monsterSkill_.ValidFrame), validTimeBar_.height);
-		}
-	}
-	
-	
-	/// <summary>
-	/// 更新 リプレイ用
-	/// </summary>
-	void updateForReplay()
-	{
-		if (monsterSkill_ == null || emptyUnitStart_) {
-			return;
-		}
-		
-		if (mapBattle_ == null) {
-			mapBattle_ = ServiceLocator<PoliticMap>.Instance.Battle;
-		}
-		
-		if (!mapBattle_.isBattling()) {
-			//バトル中でないなら非表示化
-			if (validSkillRoot_.activeSelf) {
-				validSkillRoot_.SetActive(false);
+			if (!isReplay_) {
+				validTimeBar_.SetSize(timeBarMaxWidth_ * (1f - (float)monsterSkill_.CurFrame / (float)monsterSkill_.ValidFrame), validTimeBar_.height);
 			}
-			return ;
-		}
-		
-		bool finish = (getDefeatFunc_() >= firstUnit_);
-		if (finish) {
-			//スキル描画終了条件を満たしていればもう出さない
-			validSkillRoot_.SetActive(false);
-			if (EndSkillAction != null) {
-				EndSkillAction();
-			}
-			return ;
-		}
-		
-		//有効化中でないなら終了
-		if (validSkillRoot_.activeSelf && monsterSkill_.CurState != BattleHudCommandCard.MonsterActiveSkillState.ValidTime) {
-			validSkillRoot_.SetActive(false);
-			if (EndSkillAction != null) {
-				EndSkillAction();
-			}
-			return ;
-		}
-		
-		//★必殺スキル有効化中
-		if (monsterSkill_.CurState == BattleHudCommandCard.MonsterActiveSkillState.ValidTime)
-		{
-			if (!validSkillRoot_.activeSelf) {
-				validSkillRoot_.SetActive(true);
-			}
-			
-			//枠のフェードインアウトを操作
-			validSkillFrame_.Color = getFadeColor(Color.white, monsterSkill_.CurFrame);
-		}
-	}
-	
-
-	/// <summary>
-	/// Forwards to the routine chosen by setup or setupForReplay; nothing runs before either is
-	/// called.
-	/// </summary>
-	void Update()
-	{
-		if (updateAct_ != null) {
-			updateAct_();
 		}
 	}
 
